The end-of-run coin count spawns one coin sprite for every unit of money earned. While 50 or more units remain, every coin spawns in the same frame. A run that earns 1000 therefore creates 951 sprites in one frame. Those early coins also get flight speeds scaled by the money left, so most of them land almost at once. Large payouts should stay cheap and still look like a count. The number of flying coins needs a ceiling, with each coin worth several units when the payout is big. Small payouts should behave exactly as they do now.

Today the spawn loop in Update runs while `money > 0 && elapsedTime > spawnDelay`. Each pass does `money--`, instantiates one sprite from `moneyPices`, and appends to the three parallel lists. `spawnDelay` only moves forward once `money < 50`, so every unit above 49 spawns in the first frame. For a payout of 1000 the loop runs with money going from 999 down to 50, which is 950 spawns. The spawn that drops it to 49 sets the first delay, so 951 `Instantiate` calls happen in one frame. After that frame, each coin costs a Lerp every frame until it lands.

The speed makes this worse. It is `Random.Range(1.2f, money/10f + 2f)`, taken after the decrement. The first coin of a 1000 payout draws from 1.2 to 101.9 lerp fractions per second, so it can arrive in about a hundredth of a second. Most of the burst lands within a few frames. The total jumps, and the sound throttle in the arrival loop swallows almost every tick. The count stops reading as a count. This all follows from one sprite standing for one unit.

The fix is to let one sprite stand for several units once the payout is large. I add a public `maxCoins` with a default of 100. At the start of each showing I work out a per-coin value. A payout of `maxCoins` or less keeps one unit per coin. A bigger payout gets the ceiling of payout divided by `maxCoins`. I use integer arithmetic for that ceiling, quotient plus one when there is a remainder, so large payouts cannot get a float rounding that spawns one sprite too many. A `maxCoins` of zero or less is clamped to 1, so a bad inspector value cannot divide by zero.

Each coin now has to remember what it carries. The last coin may carry less than the rest: 1001 at value 11 is 91 coins, and the final one carries a full 11, not 0. A coin of 0 cannot happen because the loop stops once money reaches 0. But 1005 at value 11 leaves a final coin of 4, so values really do differ per coin. This needs a fourth parallel list, `Value`. It gets the same treatment as the others: reset in OnEnable, appended next to `time`, and removed at the same index on arrival. The class header says the lists must stay the same length. That rule still holds, but the comment says "three", so I rewrite it to name all four. I also replace its claim that each unit becomes a sprite.

On arrival, `countedCurrency++` becomes `countedCurrency += Value[i]`. The displayed total and the amount passed to `AddCurrency` two seconds after the last landing both still add up to the full payout. The pulse and the throttled sound stay per sprite, which is the point.

Spawning now takes several steps: take the value, subtract it, update the HUD text, instantiate, and fill four lists. So I move it into a small `SpawnCoin` method and keep the loop body short. I take `Mathf.Min(coinValue, money)` so the final coin never pushes money below zero. The HUD text still shows the money left after each spawn. For large payouts it now falls in steps of the coin value instead of one at a time.

The thresholds should count sprites, not units. I add `CoinsLeft()`, which returns the sprites still to spawn, counting a partial final coin as one. It uses the same quotient-plus-remainder form. The speed range becomes `CoinsLeft()/10f + 2f`, and the delay starts when `CoinsLeft() < 50`. With a coin value of 1, `CoinsLeft()` equals `money` after the subtraction, so both expressions match today's exactly. I am not rescaling the existing feel, only carrying it over to larger payouts.

I considered a simpler route: spread every unit over time with a delay from the first spawn. That fixes the single-frame spike but not the total work. A 1000 payout would still build 1000 sprites and take far longer to play, since the sub-50 regime waits up to 0.1 seconds per coin. Capping the spawn rate without batching has the same problem. Batching keeps the sprite count bounded and the play time close to what a 100 payout takes now.

Worked example at 1000. Today: 951 sprites in frame one, the first with a speed up to 101.9, and 1000 sprites overall. After the change: coinValue is 10, so 100 sprites in total. The first spawn leaves 990, CoinsLeft is 99, and the speed range is 1.2 to 11.9. Spawns continue with no delay while CoinsLeft stays at 50 or more, which gives 50 spawns. The 51st spawn leaves 49 coins and sets the first delay. That is 51 sprites in the first frame, the same burst a 100 payout gets today. The banked total still rises by exactly 1000.

Second example at 73, under the default cap. coinValue is 1 and CoinsLeft equals money at every step. The speeds, delays, HUD text, arrivals and final `AddCurrency(73)` are the same as now. The only cost is one extra list append and remove per coin.

I compute the coin value in OnEnable right after `money` is read from `Stats.instance.GetMoney()`, because that is where each showing gets its payout. OnEnable already destroys leftover sprites and resets the lists, and `Value` joins that reset. If the screen is hidden mid-count and shown again, the payout is re-read from `Stats` and the value is worked out fresh. No coins, values or counts from the earlier showing carry over. Its comment about discarding in-flight coins "with their speeds and times" now also mentions values.

`maxCoins` is public so it can be tuned in the inspector, like the other public fields. The scene setup adds this component from code and never sets it, so the default of 100 comes from the field initializer. Every field that setup assigns keeps its name and type, so it compiles and behaves as before for payouts up to 100.

The comments next to the spawn loop and the speed line now state the thresholds in coins rather than money. Without that change they would describe a rule the code no longer follows.

A test should pin down four things. First, for payouts at or below the cap, the sprite count, `countedCurrency` and the `AddCurrency` argument equal the payout. Second, for payouts above the cap, no more than `maxCoins` sprites ever exist, and the per-coin values sum to the payout even when it does not divide evenly. Third, the first frame spawns at most 51 sprites no matter how large the payout is. Fourth, a `maxCoins` of 0 still counts correctly, with a single coin carrying the whole payout.

@@ -1,10 +1,11 @@
 /*
- * Plays the end-of-run coin count. Each unit of money earned this run becomes a coin sprite flying
- * from starting to ending, and each arrival adds one to the displayed total. Three parallel lists
- * (Pices, Speed, time) hold each coin's transform, speed and elapsed time. They must stay the same
- * length, so every removal happens at one index in all three. When all coins have landed and two
- * more seconds pass, the counted coins go into saved currency, the animator gets CurrencyDone and
- * the run's money is reset.
+ * Plays the end-of-run coin count. The money earned this run is split into at most maxCoins coin
+ * sprites flying from starting to ending. Each sprite carries coinValue units (the last one may
+ * carry fewer), and each arrival adds its value to the displayed total. Four parallel lists
+ * (Pices, Speed, time, Value) hold each coin's transform, speed, elapsed time and value. They must
+ * stay the same length, so every removal happens at one index in all four. When all coins have
+ * landed and two more seconds pass, the counted coins go into saved currency, the animator gets
+ * CurrencyDone and the run's money is reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
     public Animator animator;
     public AudioClip moneyCount;
 
+    /// <summary>
+    /// Most coin sprites one count may spawn. Larger payouts are split so that each sprite carries
+    /// several units instead of spawning one sprite per unit.
+    /// </summary>
+    public int maxCoins = 100;
+
     
     private List<Transform> Pices = new List<Transform>();
     private List<float> Speed = new List<float>();
     private List<float> time = new List<float>();
+    private List<int> Value = new List<int>();
 
     private TextMesh currencyText;
     private TextMesh hudCrrencyText;
@@ -30,6 +38,7 @@
     private float endTime;
     private float spawnDelay;
     private int countedCurrency;
+    private int coinValue;
     private int money;
     private int storedMoney;
     private float soundTime;
@@ -53,7 +62,7 @@
     void OnEnable()
     {
         runOnce = true;
-        // Coins still in flight from an earlier showing go, with their speeds and times.
+        // Coins still in flight from an earlier showing go, with their speeds, times and values.
         foreach (Transform piece in Pices)
         {
             Destroy(piece.gameObject);
@@ -61,11 +70,13 @@
         Pices = new List<Transform>();
         Speed = new List<float>();
         time = new List<float>();
+        Value = new List<int>();
         currencyText = currency.GetComponent<TextMesh>();
         hudCrrencyText = hudCurrency.GetComponent<TextMesh>();
 
         storedMoney = GameSaveManager.instance.GetCurrency();
         money = Stats.instance.GetMoney();
+        coinValue = CoinValueFor(money);
         currencyText.text = storedMoney.ToString();
 
         elapsedTime = 0;
@@ -90,20 +101,15 @@
             time[i] += Time.deltaTime;
         }
 
-        // While 50 or more coins remain, spawnDelay is never pushed forward, so all of those coins
-        // spawn in one frame; below 50, each coin waits a random 0 to 0.1 seconds.
+        // While 50 or more coin sprites remain to spawn, spawnDelay is never pushed forward, so
+        // those coins spawn in one frame; below 50, each coin waits a random 0 to 0.1 seconds.
+        // Because at most maxCoins sprites are ever spawned, that first burst stays bounded
+        // however large the payout is.
         while (money > 0 && elapsedTime > spawnDelay)
         {
-            money--;
-            hudCrrencyText.text = money.ToString();
-            Pices.Add(Instantiate(moneyPices[UnityEngine.Random.Range(0, moneyPices.Length)]).transform);
-            // Speed is a lerp fraction per second, so a coin takes 1/Speed seconds; with 100 left
-            // the range is 1.2 to 12, so later coins tend to be slower.
-            Speed.Add(UnityEngine.Random.Range(1.2f, money/10f + 2f));
-            time.Add(0);
-            Pices[Pices.Count - 1].transform.position = starting.position;
-
-            if(money < 50)
+            SpawnCoin();
+
+            if(CoinsLeft() < 50)
             {
                 spawnDelay = UnityEngine.Random.Range(0f, 0.1f) + elapsedTime;
             }
@@ -133,7 +139,8 @@
                 Pices.RemoveAt(i);
                 Speed.RemoveAt(i);
                 time.RemoveAt(i);
-                countedCurrency++;
+                countedCurrency += Value[i];
+                Value.RemoveAt(i);
                 currencyText.text = (countedCurrency + storedMoney).ToString();
             }
 
@@ -157,4 +164,44 @@
 
     }
 
+    /// <summary>
+    /// Takes one coin's worth from money (coinValue, or what is left if less) and launches a coin
+    /// sprite carrying it from starting.
+    /// </summary>
+    private void SpawnCoin()
+    {
+        int value = Mathf.Min(coinValue, money);
+        money -= value;
+        hudCrrencyText.text = money.ToString();
+        Pices.Add(Instantiate(moneyPices[UnityEngine.Random.Range(0, moneyPices.Length)]).transform);
+        // Speed is a lerp fraction per second, so a coin takes 1/Speed seconds; with 100 coins
+        // left the range is 1.2 to 12, so later coins tend to be slower.
+        Speed.Add(UnityEngine.Random.Range(1.2f, CoinsLeft()/10f + 2f));
+        time.Add(0);
+        Value.Add(value);
+        Pices[Pices.Count - 1].transform.position = starting.position;
+    }
+
+    /// <summary>
+    /// Coin sprites still to spawn for the money left, counting a final partial coin as one.
+    /// </summary>
+    private int CoinsLeft()
+    {
+        return money / coinValue + (money % coinValue > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Units each coin sprite carries so that a payout of amount spawns no more than maxCoins
+    /// sprites. Payouts up to maxCoins keep one unit per coin.
+    /// </summary>
+    private int CoinValueFor(int amount)
+    {
+        int limit = Mathf.Max(1, maxCoins);
+        if (amount <= limit)
+        {
+            return 1;
+        }
+        return amount / limit + (amount % limit > 0 ? 1 : 0);
+    }
+
 }
